When the value expression of an insert column yields no SQL text, the OleDb VALUES clause silently leaves that column out. The clause then has fewer values than there are columns, and the values after the gap sit against the wrong column. Callers should be able to ask, per VALUES clause, for an explicit NULL in the place of each empty value, with no parameters sent for it. They should be able to switch this on or off at any time and have the clause follow. It must be off by default, so existing statements stay as they are.

The loop that collects the value fragments tests each entry's SqlText with string.IsNullOrEmpty and adds it to constantSql only when there is something in it. There is no other branch, so an empty fragment vanishes without a trace. The comment above the test admits the consequence: the number of values can be smaller than the number of columns.

That matters because a VALUES clause is matched to its columns by position alone. Take three columns whose fragments are "?", an empty string and "?". Today constantSql receives two fragments, and the second "?", meant for the third column, now stands in second place. If the column list names all three, which it probably does since it is presumably built from the same collection, the database sees three columns and two values. The best outcome is a refusal whose message says nothing about which column had no value.

With the new setting on, the same input gives constantSql three fragments: "?", NULL and "?". Every column has a value and the last one is back in its own position. The smallest case is a single column with an empty fragment: today nothing at all is added to constantSql, and with the setting on it receives exactly one NULL.

I considered making NULL the unconditional behaviour, but I do not want that. An explicit NULL is a statement about the data: it can override a default defined on the column, and a column that forbids nulls will reject it. Somebody may also depend on fragments being dropped, for instance if the column list leaves out the same columns elsewhere. So this has to be a choice, and the starting value has to be false. Throwing on an empty fragment would be another answer, but it would turn away input that is accepted today and would still give the caller no way to express the intended insert.

The parameters need some care. Right now an entry's Parameters are added whenever they are not null, even if its text was dropped. OleDb binds parameters by position, so a parameter with no marker in the text shifts every later one. A literal NULL has no marker, so once I write it I must not add that entry's parameters. If the empty middle column in the example carried a parameter, sending it along would put its value into the third column's marker, which is the same misalignment in another form. I therefore move on to the next entry right after adding NULL. With the setting off, the path through the parameters stays exactly as it is, odd as it may be for an empty fragment, because changing it would alter existing statements.

I keep the emptiness test itself unchanged. A fragment made only of spaces is not empty under string.IsNullOrEmpty, so it is still added as it stands, with the setting on or off. Widening the definition to whitespace would be a separate decision and would affect callers who never asked for anything new.

The setting belongs on the VALUES component as a public property, next to Columns, since it describes how this one clause is written. The existing constructor takes a column collection and a container, and OleDbInsertInto creates the component with just those two arguments, so I leave that signature alone. That class holds the component in a private field; whether it also hands the component out to its own users still has to be checked, but a property is the natural thing to reach through it if it does.

Switching the setting must also reach a clause that has already been built. SetInsertColumns sets the pattern here: it compares the new collection with the current one and sets Changed only when they differ. I follow it with a protected virtual setter that does the same for the flag. Without that step, a caller who builds the statement, sees the gap and then turns the setting on would probably keep getting the old text. Assigning the value it already has leaves Changed alone, so it does not mark the clause for rebuilding needlessly.

InitInstance is where the component's working state gets its first values, so I state the false default there beside the others. The comment over the test also has to change, since dropping empty fragments becomes true only while the setting is off.

A test should pin the three-column case both ways: two fragments with the setting off, three with NULL in the middle when it is on. It should give the empty column a parameter and check that it is registered only when the setting is off. It should also build once, flip the setting, build again and expect the text to follow, in both directions. Finally, a clause whose columns all have text should come out identical under either value.

@@ -14,6 +14,7 @@
 		private OleDbInsertColumnCollection selectedColumn;
 		private DelimitedStringBuilder sqlText;
 		private ParameterCollection parameters;
+		private bool nullForEmptyValues;
 		#endregion
 
 		#region Constructors
@@ -51,6 +52,23 @@
 		public OleDbInsertColumnCollection Columns
 		{
 			get { return this.GetSelectedColumns() as OleDbInsertColumnCollection; }
+		}
+
+		/// <summary>
+		/// 获取或设置一个值，该值指示当列的值表达式没有 SQL 文本时，
+		/// 是否在 VALUES 子句中为该列写入 NULL。
+		/// </summary>
+		/// <value>
+		/// 如果为空的值写入 NULL，则为 true；如果忽略空的值，则为 false。
+		/// 默认值为 false。
+		/// </value>
+		/// <remarks>
+		/// 写入 NULL 时，不会注册该列的值表达式所带的参数。
+		/// </remarks>
+		public bool NullForEmptyValues
+		{
+			get { return this.nullForEmptyValues; }
+			set { this.SetNullForEmptyValues(value); }
 		}
 		#endregion
 
@@ -94,11 +112,19 @@
 					foreach (KeyValuePair<ISqlComponent, CommandData>
 						item in this.constantDict)
 					{
-						// Empty value fragments are dropped, so the number of values can be
-						// smaller than the number of columns.
+						// Unless NullForEmptyValues is set, empty value fragments are dropped,
+						// so the number of values can be smaller than the number of columns.
 						if (!string.IsNullOrEmpty(item.Value.SqlText))
 						{
 							constantSql.Add(item.Value.SqlText);
+						}
+						else if (this.nullForEmptyValues)
+						{
+							constantSql.Add("NULL");
+
+							// NULL has no parameter marker, and OleDb binds by position, so
+							// parameters of this value would shift all later ones.
+							continue;
 						}
 						if (item.Value.Parameters != null)
 						{
@@ -168,6 +194,22 @@
 		}
 
 		/// <summary>
+		/// 设置是否为空的值写入 NULL。这是一个虚拟方法。
+		/// </summary>
+		/// <param name="value">
+		/// 如果为空的值写入 NULL，则为 true；否则为 false。
+		/// </param>
+		protected virtual void SetNullForEmptyValues(bool value)
+		{
+			// Assigning the same value again leaves Changed as it is.
+			if (this.nullForEmptyValues != value)
+			{
+				this.nullForEmptyValues = value;
+				this.Changed = true;
+			}
+		}
+
+		/// <summary>
 		/// 设置当前 SQL 组件的 SQL 语句容器。
 		/// </summary>
 		/// <param name="container">SQL 语句容器。</param>
@@ -219,6 +261,9 @@
 
 			// 初始化构造 SQL 语句的变量
 			this.parameters = new ParameterCollection();
+
+			// 默认忽略空的值
+			this.nullForEmptyValues = false;
 		}
 		#endregion
 	}
